Reading a result from the bin histogram engine is awkward. The class example does not match the API: it passes bin indexes to getters that take none, and uses a pixel count as the number of bins. The detail comments never say which bin they describe. Anyone wanting the total, the fullest bin, the bin for an intensity, a mean or a median must loop over native details by hand.

Let users take the whole computed histogram at once and ask it those questions, respecting the rule that the last bin includes its upper bound. Correct the documentation. Existing detail access must keep working.

The clearest sign of trouble is the sample in the class documentation. It builds one SbIntensityBinHistogramDetail from the output value, loops while i is below detail.GetCount()-1, and prints GetMinValueBin(i), GetMaxValueBin(i) and GetCount(i). The getters in the class are GetMinValueBin(), GetMaxValueBin() and GetCount(), all without an index. Someone who copies the sample gets code that does not fit the class it documents.

The cause is a confusion about what a detail is. The public constructor passes a literal 0 to CommonConstructor, so the object always stands for detail 0 of the analysis result, which is the first bin. GetCount() on it is therefore the number of pixels in that one bin. The sample treats the same number as the number of bins, and the getter comments do nothing to prevent that reading.

A small case shows the effect. Suppose binSize is 20 and the engine yields three bins, 0 to 20 with 10 pixels, 20 to 40 with 30 and 40 to 60 with 60. Under the present lines the detail in the sample answers 0, 20 and 10 and nothing else. Even with the index arguments dropped, the loop would run nine times over the first bin and never reach the other two. If the first bin were empty, GetCount()-1 would wrap to uint.MaxValue and the loop would be practically endless.

Callers in the program avoid this by going through outResult, stepping from 0 to GetNumDetails() and calling GetDetail(i) each time, and one of them starts from the count of detail 0 to look for a maximum. That works and has to keep working. But each such caller rebuilds the same summary by hand, and a quantile or a lookup by intensity would mean more of the same bookkeeping.

So I want one call on the engine that reads every bin and returns a plain managed object. ReadHistogram does the loop once and fills three arrays: lower bounds, upper bounds and counts. The result, SbIntensityBinHistogram, holds only those arrays and what it derives from them, so no later question goes back to native memory, and a later computation by the engine cannot alter an answer already taken.

The alternative closest to hand is a second public constructor on the detail that takes a bin index, since CommonConstructor already accepts one. I decide against it. It would make the sample's loop possible only if the caller also knew the number of bins, which the detail does not offer, and it would hand an unchecked index to DetailHandle. It would also leave every total and lookup to the caller. Adding index parameters to the getters is worse, because a detail is bound to a single handle and would have to reach for its siblings.

The bin bounds need care. The comment on m_binSize says that for the last bin maxValue belongs to the bin, and the sample prints intervals as open on the right. FindBin follows exactly that: a value belongs to a bin when it is at least the lower bound and below the upper one, and equality with the upper bound is accepted only for the last bin. With the three bins above, 20 goes to bin 1, 60 goes to bin 2, and both 61 and -1 give -1. NaN also gives -1, because Array.BinarySearch orders it before every number.

That search, like the quantile, relies on the bins arriving by rising intensity. This is the natural order for bins of a fixed width and the sample numbers them that way, but it is an inference about the native side and still has to be checked against a real image. I state the assumption in the class summary instead of sorting, since sorting would make bin numbers disagree with GetDetail(i) if it were ever false.

For the quantile I turn the fraction into a rank within the total and walk to the first non-empty bin whose running count reaches it, then interpolate linearly inside the bin. With counts 10, 30 and 60 the total is 100 and the rank for 0.5 is 50. The running counts are 10, 40 and 100, so the median falls in the third bin, ten sixtieths of the way from 40 to 60, about 43.33. Skipping empty bins matters for fraction 0, which must give the lower bound of the first occupied bin, and it also rules out a division by zero.

The mean uses bin centres weighted by count. For the same input that is 10 times 10 plus 30 times 30 plus 50 times 60, divided by 100, which gives 40. It is an approximation, because the individual intensities inside a bin are gone, and the comment says so. The same holds for the quantile, whose error cannot exceed the width of the bin it lands in.

Empty results need definite answers. With no bins at all, NumBins and TotalCount are 0 and FullestBin is -1. With no pixels counted, mean and quantile give NaN, since any number would look like a real intensity. A fraction outside 0 to 1, or NaN, is a mistake by the caller and raises ArgumentOutOfRangeException. Totals are kept in ulong, because several uint counts can add up past the range of uint on a large volume.

ReadHistogram gets the output through the outResult property and not the field, so a disposed engine raises the same ObjectDisposedException as it does there. One point to verify is whether GetNumDetails brings the output up to date by itself. I expect so, since callers rely on it as their loop bound, but the sample keeps its touch() call before reading in any case. I do not dispose the details I read, which matches how callers treat them.

The comments have to tell the same story. The detail constructor should say that it gives the first bin, the getters should say that they describe the bound bin, and GetCount should say outright that it is not the number of bins. The binSize property carries only a block of mostly empty tags, so it is the right place for the width and the rule about the last bin. outResult has no summary at all, and one sentence about one detail per bin would have prevented the mistake in the sample.

A test should run the engine on a small image with known intensities and compare each bin of the returned histogram with GetDetail(i) for the same i, which pins both order and content. It should then check that TotalCount equals the sum of the counts, that a shared bound goes to the upper bin while the last upper bound stays in the last bin, and that fractions 0 and 1 give the outer bounds of the occupied bins. A last check reads the histogram, changes binSize, and confirms that the object taken earlier still answers as before.

@@ -54,11 +54,12 @@
     /// quantification.binSize.setValue(20);
     /// quantification.inImage.connectFrom(img.outputImage);
     /// quantification.outResult.touch();
-    /// SoIntensityBinHistogramQuantification.SbIntensityBinHistogramDetail detail = new SoIntensityBinHistogramQuantification.SbIntensityBinHistogramDetail(quantification.outResult.getValue());
-    /// for (int i = 0; i < detail.GetCount()-1; i++)
+    /// SoIntensityBinHistogramQuantification.SbIntensityBinHistogram histogram = quantification.ReadHistogram();
+    /// for (int i = 0; i < histogram.NumBins; i++)
     /// {
-    ///	  Console.WriteLine("Bin - {0} : interval = [{1} - {2}[ and count = {3}", i,detail.GetMinValueBin(i),detail.GetMaxValueBin(i),detail.GetCount(i));
+    ///	  Console.WriteLine("Bin - {0} : interval = [{1} - {2}[ and count = {3}", i, histogram.GetMinValue(i), histogram.GetMaxValue(i), histogram.GetCount(i));
     /// }
+    /// Console.WriteLine("Mean = {0}, median = {1}", histogram.GetMean(), histogram.GetQuantile(0.5));
     ///
     /// SoIntensityHistogramQuantification quantification2 = new SoIntensityHistogramQuantification();
     /// quantification2.inImage.connectFrom(img.outputImage);
@@ -86,15 +87,15 @@
             private static IXLAVIK.Inventor.SoNetBase.DeleteDelegate deleteDelegate;
 
             /// <summary>
-            /// Public entry point: wraps the bin-histogram detail of an analysis result. The base
-            /// constructor is called with Disable, so CommonConstructor must bind the native handle
-            /// before InitializeManagedFields runs.
+            /// Public entry point: wraps the detail of the first bin of an analysis result. Use
+            /// ReadHistogram on the engine to get every bin. The base constructor is called with
+            /// Disable, so CommonConstructor must bind the native handle before
+            /// InitializeManagedFields runs.
             /// </summary>
             public SbIntensityBinHistogramDetail(IXLAVIK.ImageViz.Nodes.Analysis.SoImageAnalysisResult analysis)
                 : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Disable)
             {
-                // The 0 passed to CommonConstructor is handed on as it is; its meaning lies with
-                // CommonConstructor.
+                // There is one detail per bin; index 0 is the first bin.
                 this.CommonConstructor(analysis, 0);
                 base.InitializeManagedFields();
             }
@@ -133,8 +134,8 @@
             }
 
             /// <summary>
-            /// Each getter reads the native detail on every call; nothing is cached on the managed
-            /// side. In this overload the upper bin bound takes no bin index.
+            /// Upper bound of the bin this detail is bound to. Each getter reads the native detail
+            /// on every call; nothing is cached on the managed side.
             /// </summary>
             public unsafe float GetMaxValueBin()
             {
@@ -144,7 +145,8 @@
             }
 
             /// <summary>
-            /// Lower bound of a bin, read from the native detail. Takes no bin index here.
+            /// Lower bound of the bin this detail is bound to, read from the native detail. The
+            /// bound itself belongs to the bin.
             /// </summary>
             public unsafe float GetMinValueBin()
             {
@@ -154,6 +156,7 @@
             }
 
             /// <summary>
+            /// Number of pixels in the bin this detail is bound to, not the number of bins.
             /// Returns a uint, so usage such as GetCount()-1 wraps to uint.MaxValue when the count
             /// is 0.
             /// </summary>
@@ -192,15 +195,175 @@
             }
         }
 
+        /// <summary>
+        /// Managed copy of all the bins of one computed histogram, as returned by ReadHistogram.
+        /// Bins keep the order of the engine output, which is taken to be by rising intensity.
+        /// Nothing here refers to native memory, so the copy does not change when the engine
+        /// computes again.
+        /// </summary>
+        public sealed class SbIntensityBinHistogram
+        {
+            private readonly float[] minValues;
+
+            private readonly float[] maxValues;
+
+            private readonly uint[] counts;
+
+            /// <summary>
+            /// Entry i is the number of pixels in bins 0 to i. Held as ulong because the sum of
+            /// several uint counts can exceed the range of uint.
+            /// </summary>
+            private readonly ulong[] cumulativeCounts;
+
+            private readonly int fullestBin;
+
+            /// <summary>
+            /// Takes over the three arrays, which must have the same length, one entry per bin.
+            /// </summary>
+            internal SbIntensityBinHistogram(float[] minValues, float[] maxValues, uint[] counts)
+            {
+                this.minValues = minValues;
+                this.maxValues = maxValues;
+                this.counts = counts;
+                this.cumulativeCounts = new ulong[counts.Length];
+                this.fullestBin = -1;
+                ulong total = 0;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    total += counts[i];
+                    this.cumulativeCounts[i] = total;
+                    if (this.fullestBin < 0 || counts[i] > counts[this.fullestBin])
+                        this.fullestBin = i;
+                }
+            }
+
+            /// <summary>
+            /// Number of bins, including the empty ones.
+            /// </summary>
+            public int NumBins
+            {
+                get { return this.counts.Length; }
+            }
+
+            /// <summary>
+            /// Number of pixels counted over all the bins.
+            /// </summary>
+            public ulong TotalCount
+            {
+                get
+                {
+                    var last = this.cumulativeCounts.Length - 1;
+                    return last < 0 ? 0 : this.cumulativeCounts[last];
+                }
+            }
+
+            /// <summary>
+            /// Index of the bin with the most pixels, the first one if several are equal, or -1 if
+            /// there is no bin.
+            /// </summary>
+            public int FullestBin
+            {
+                get { return this.fullestBin; }
+            }
+
+            /// <summary>
+            /// Lower bound of a bin. The bound belongs to the bin.
+            /// </summary>
+            public float GetMinValue(int bin)
+            {
+                return this.minValues[bin];
+            }
+
+            /// <summary>
+            /// Upper bound of a bin. The bound belongs to the bin only for the last one.
+            /// </summary>
+            public float GetMaxValue(int bin)
+            {
+                return this.maxValues[bin];
+            }
+
+            /// <summary>
+            /// Number of pixels in a bin.
+            /// </summary>
+            public uint GetCount(int bin)
+            {
+                return this.counts[bin];
+            }
+
+            /// <summary>
+            /// Number of pixels in a bin and all the bins before it.
+            /// </summary>
+            public ulong GetCumulativeCount(int bin)
+            {
+                return this.cumulativeCounts[bin];
+            }
+
+            /// <summary>
+            /// Index of the bin that an intensity falls into, or -1 if it is outside every bin.
+            /// </summary>
+            public int FindBin(float intensity)
+            {
+                var bin = System.Array.BinarySearch(this.minValues, intensity);
+                // Without an exact match the result is the complement of the next bin, so the
+                // candidate is the one before it.
+                if (bin < 0)
+                    bin = ~bin - 1;
+                if (bin < 0)
+                    return -1;
+                if (intensity < this.maxValues[bin])
+                    return bin;
+                // Only the last bin contains its upper bound.
+                var isLast = bin == this.maxValues.Length - 1;
+                return isLast && intensity == this.maxValues[bin] ? bin : -1;
+            }
+
+            /// <summary>
+            /// Mean intensity, with every pixel placed at the centre of its bin. It is therefore an
+            /// approximation. NaN if no pixel was counted.
+            /// </summary>
+            public double GetMean()
+            {
+                var total = this.TotalCount;
+                if (total == 0)
+                    return double.NaN;
+                double sum = 0.0;
+                for (int i = 0; i < this.counts.Length; i++)
+                    sum += this.counts[i] * 0.5 * ((double)this.minValues[i] + this.maxValues[i]);
+                return sum / total;
+            }
+
+            /// <summary>
+            /// Intensity below which the given fraction of the pixels lies; 0.5 gives the median.
+            /// Pixels are taken as evenly spread inside their bin, so the error is at most the
+            /// width of one bin. NaN if no pixel was counted.
+            /// </summary>
+            public double GetQuantile(double fraction)
+            {
+                // Written so that NaN is refused too.
+                if (!(fraction >= 0.0 && fraction <= 1.0))
+                    throw new System.ArgumentOutOfRangeException("fraction", "The fraction must be between 0 and 1.");
+                double rank = fraction * this.TotalCount;
+                for (int i = 0; i < this.counts.Length; i++)
+                {
+                    // An empty bin holds no pixel, so no quantile can lie in it.
+                    if (this.counts[i] == 0 || rank > this.cumulativeCounts[i])
+                        continue;
+                    double before = this.cumulativeCounts[i] - this.counts[i];
+                    double position = (rank - before) / this.counts[i];
+                    return this.minValues[i] + position * ((double)this.maxValues[i] - this.minValues[i]);
+                }
+                return double.NaN;
+            }
+        }
+
         #endregion Public classes
 
         #endregion Constructors
 
         #region Fields
         /// <summary>
-        ///
-        /// For the last bin, maxValue belongs to the bin.
-        ///
+        /// Width of each bin. For the last bin, maxValue belongs to the bin;
+        /// SbIntensityBinHistogram.FindBin follows the same rule.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFFloat m_binSize;
 
@@ -258,13 +421,9 @@
         }
 
         /// <summary>
-        /// /**
-        ///  * @DTYPE  : SoSFFloat
-        ///  * @DVALUE :
-        ///  * @ACC    :
-        ///  * @VERSION: 2.0
-        ///  * @INVENTORID:
-        ///  */
+        /// Width of each bin, in intensity units.<br />
+        ///    A bin contains its lower bound but not its upper bound, except for the last bin,
+        ///    which contains both.
         /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFFloat binSize
         {
@@ -277,6 +436,10 @@
             }
         }
 
+        /// <summary>
+        /// Computed histogram, with one detail per bin.<br />
+        ///    Use ReadHistogram to get all the bins together.
+        /// </summary>
         public SoImageVizEngineAnalysisOutput<SoIntensityBinHistogramQuantification.SbIntensityBinHistogramDetail> outResult
         {
             get
@@ -289,6 +452,33 @@
         }
 
         #endregion Properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Copies every bin of outResult into a managed histogram, which also gives the total, the
+        /// fullest bin, the bin of an intensity, the mean and the quantiles. Bin i of the copy is
+        /// detail i of outResult.
+        /// </summary>
+        public SbIntensityBinHistogram ReadHistogram()
+        {
+            // Going through the property keeps its check for a disposed engine.
+            var output = this.outResult;
+            var numBins = checked((int)output.GetNumDetails());
+            var minValues = new float[numBins];
+            var maxValues = new float[numBins];
+            var counts = new uint[numBins];
+            for (int i = 0; i < numBins; i++)
+            {
+                var detail = output.GetDetail((ulong)i);
+                minValues[i] = detail.GetMinValueBin();
+                maxValues[i] = detail.GetMaxValueBin();
+                counts[i] = detail.GetCount();
+            }
+            return new SbIntensityBinHistogram(minValues, maxValues, counts);
+        }
+
+        #endregion Public methods
 
         #region Initialization methods
 
